When a firm's automatic signing setup is incomplete, LoadAllAvailable stops at the first sign set or slot that is not ready. Whoever fixes the setup then learns about the remaining gaps one failed run at a time. Give the loader an opt-in way to list the gaps together in a single exception: unconfigured sign sets and missing certificates in one report, and keys that did not load in another once those are in order. Identical messages should appear only once. Callers that do not ask for this must keep today's first-failure behaviour and texts.

LoadAllAvailable has three places where it decides that a firm is not ready to sign automatically. The first is a subsystem with no sign settings, the second is a required slot with no matching certificate, and the third is a required slot whose secret key did not load. Each of them throws a FormattedException on the spot, inside the loop that found the gap, so nothing after that point is examined.

That is fine for a caller that only needs a yes or no. It is awkward for someone repairing the setup, because every message names one sign set and says nothing about the others. With three incomplete sets, the person fixes one, runs again, meets the next message, and repeats. The loops already visit everything needed for a full list, and only the immediate throw prevents one.

I want this to be an option that is off by default. The service code creates the loader with a null path, calls LoadAllAvailable with needs and null, and reads PreloadedCerts with an empty list as the fallback. It has no reason to see a different exception text. A boolean property, ReportAllMissing, suits the class because PreloadKeys is already switched through a property. An extra parameter on LoadAllAvailable would lengthen a signature for something most callers never set.

The three throw sites should share one decision, so I put it in a small private method, ReportProblem. It takes the list of messages gathered so far and a FormattedException that is already built. With the option off it throws exactly that exception, so the construction and the arguments stay as they are at each site. With the option on it stores the exception's Message and returns. Passing the exception instead of a string means that the unconfigured-set case keeps its format string and arguments untouched.

A second method, ThrowProblems, ends a stage. If the list is empty it does nothing. Otherwise it throws one FormattedException whose text is the messages joined with Environment.NewLine. I pass the joined text as the argument of a "{0}" format and not as the format itself, because sign set names and firm names are free text, and a brace in one of them should not be able to disturb the final message.

The stages need some care. Unconfigured sets and missing certificates can be reported together, so the first ThrowProblems call goes after the certificate walk. It has to come before the key search: a slot without a certificate cannot have a loaded key either, and going on would report the same slot twice under two different texts. The key check then starts with an empty list, fills it, and ends with its own ThrowProblems call. The result is two stages of reporting, one for settings and certificates and one for keys, where today there can be one round per sign set.

The unconfigured-set site needs one more thing. Today the throw guarantees that the code below it never sees a null or empty settings array. Once ReportProblem can return, I need an explicit continue there, or subSysSignSettings would receive that array and the slot loop would read its length. The existing exemption, where firstSignNums holds at least 1 for the subsystem, sits above this point and still skips the subsystem silently in both modes.

Take two subsystems in needs, where the first has null settings and firstSignNums is null, and the second has a sign set named "Main" whose required slots 1 and 2 have no certificates. Under the present lines the call ends with the "Не налаштований комплект підписів" message for the first subsystem, and "Main" is never mentioned. With ReportAllMissing on, that message is stored, the loop continues, and the certificate walk reports "Main". The exception then has two lines: the unconfigured set first and the missing certificates for "Main" second. With the option off, the outcome is the same single message as today.

That example also shows why duplicates must be dropped. The certificate message contains the set name and the firm, but no slot number, so slots 1 and 2 produce identical text. Without a check, a set with four uncovered slots would fill four lines that say the same thing. ReportProblem therefore adds a message only if the list does not contain it yet, which also keeps the messages in the order in which they were found. A linear search is enough, since the list can hold only a few entries.

PreloadKeys keeps its meaning. It returns just before the key walk, so with both options on the caller gets the combined settings and certificate report and no report about keys. One effect exists only with the new option: after an unconfigured set the method goes on to the certificate matching, so it does more work before it fails. If that work throws something of its own, that exception probably surfaces in place of the gathered list. I accept this, because such a failure has to be dealt with first anyway.

Two comments describe the first uncovered slot as throwing, and that will hold only in the default mode, so both need rewording. The property's documentation should state the two-stage behaviour, so that nobody expects key problems to appear next to certificate problems. It should also say that GetSk ignores the option.

Tests should pin down both modes. With the option off, a setup with several gaps gives the single message of the first one. With it on, the same setup gives each distinct message once, in order, and a set with two uncovered slots contributes one line. A further case should have every certificate present and two sets without loaded keys, and expect both key messages in one exception. The last case is a complete setup with the option on, which must finish without throwing.

@@ -67,6 +67,13 @@
             set { _PreloadKeys = value; }
             get { return _PreloadKeys; }
         }
+        /// <summary>
+        /// When false, LoadAllAvailable throws at the first sign set or slot that is not ready.
+        /// When true, it throws one exception listing every distinct problem on its own line:
+        /// first unconfigured sign sets together with missing certificates, and, once there are
+        /// none of those, the keys that were not loaded. GetSk ignores this setting.
+        /// </summary>
+        public bool ReportAllMissing { set; get; }
         public ProposedCertList PreloadedCerts
         {
             get { return _PreloadedCerts; }
@@ -178,6 +185,29 @@
             }
         }
         /// <summary>
+        /// Handles one sign set or slot that is not ready: throws the given exception at once or,
+        /// with ReportAllMissing, keeps its message in problems and returns. Slots of the same sign
+        /// set give the same message, so a repeated message is kept only once.
+        /// </summary>
+        void ReportProblem(List<string> problems, FormattedException problem)
+        {
+            if (!ReportAllMissing)
+                throw problem;
+            if (!problems.Contains(problem.Message))
+                problems.Add(problem.Message);
+        }
+        /// <summary>
+        /// Ends a checking stage: throws one exception with all messages kept by ReportProblem, or
+        /// does nothing when there are none.
+        /// </summary>
+        static void ThrowProblems(List<string> problems)
+        {
+            // The joined text is passed as an argument, so braces in names are not read as format
+            // items.
+            if (problems.Count > 0)
+                throw new FormattedException("{0}", string.Join(Environment.NewLine, problems));
+        }
+        /// <summary>
         /// needs maps a log event to the subsystems to prepare; firstSignNums gives, per subsystem,
         /// the index of the last sign already applied, and slots up to it are not checked. Phases
         /// run in order: build the slot map, match registry certs, check certs per slot, find keys,
@@ -192,6 +222,8 @@
             Dictionary<ZvitInterface.ZFormPartSubSys, ZvitInterface.SignInfo[]> subSysSignSettings = new Dictionary<ZvitInterface.ZFormPartSubSys, ZvitInterface.SignInfo[]>();
             Dictionary<SkLoader.SignComplectItem, List<SkLoader.SignComplectItemAppearance>> signItemAppearances = new Dictionary<SkLoader.SignComplectItem, List<SkLoader.SignComplectItemAppearance>>();
             Dictionary<SkLoader.SignComplectItemAppearance, bool> neededKeysSigns;
+            // Filled only with ReportAllMissing; otherwise the first problem throws right away.
+            List<string> problems = new List<string>();
 
             foreach (var need in needs)
                 foreach (var subSys in need.Value)
@@ -216,8 +248,11 @@
                         {
                             if (firstSignNums != null && firstSignNums.ContainsKey(subSys) && firstSignNums[subSys] >= 1)
                                 continue;
-                            throw new FormattedException("Не налаштований комплект підписів {0}, підприємства {1}{2} «{3}»",
-                                ZvitInterface.DocSignHelper.GetSignCmplName(subSys), _Ctx.FirmEDRPOU, string.IsNullOrEmpty(_Ctx.FirmDept) ? null : "-" + _Ctx.FirmDept, _Ctx.FirmName);
+                            ReportProblem(problems, new FormattedException("Не налаштований комплект підписів {0}, підприємства {1}{2} «{3}»",
+                                ZvitInterface.DocSignHelper.GetSignCmplName(subSys), _Ctx.FirmEDRPOU, string.IsNullOrEmpty(_Ctx.FirmDept) ? null : "-" + _Ctx.FirmDept, _Ctx.FirmName));
+                            // Reached only with ReportAllMissing: there are no slots to map, so go
+                            // on to the next subsystem.
+                            continue;
                         }
                         subSysSignSettings.Add(subSys, settings);
                         // A slot needs a key only if it is not an e-mail slot, not a visa slot
@@ -318,8 +353,9 @@
                     // that were left out when the slot map was built.
                     bool isAutoSign = inf.SettingsItem != null && (!inf.SettingsItem.AutoVisa && inf.SignState == ZvitInterface.DocSignState.Visa || !inf.SettingsItem.AutoSign && !(inf.SignState == ZvitInterface.DocSignState.Visa));
                     // Slots with no signer list, e-mail slots and those manual slots are not
-                    // required. The first remaining slot with no matching certificate throws,
-                    // naming the user sign set if there is one, or the subsystem's sign-set name.
+                    // required. A remaining slot with no matching certificate is reported under
+                    // the user sign set if there is one, or the subsystem's sign-set name; unless
+                    // ReportAllMissing is set, the first such slot throws.
                     if (inf.Signers == null || inf.SendEmail || neededKeysSigns.ContainsKey(sciAr) || isAutoSign)
                         continue;
                     string msg = string.Empty;
@@ -327,9 +363,12 @@
                         msg = $"В базі відсутні сертифікати з комплекту підписів \"{inf.SettingsItem.Name}\" в Користувацьких налаштуваннях, підприємства {_Ctx.FirmEDRPOU + (string.IsNullOrEmpty(_Ctx.FirmDept) ? null : "-" + _Ctx.FirmDept)} «{_Ctx.FirmName}»";
                     else
                         msg = $"В базі відсутні сертифікати для налаштованого комплекту \"{ZvitInterface.DocSignHelper.GetSignCmplName(subSys.Key)}\", підприємства {_Ctx.FirmEDRPOU + (string.IsNullOrEmpty(_Ctx.FirmDept) ? null : "-" + _Ctx.FirmDept)} «{_Ctx.FirmName}";
-                    throw new FormattedException(msg);
-                }
-            }
+                    ReportProblem(problems, new FormattedException(msg));
+                }
+            }
+            // Thrown before the key search: a slot without a certificate has no key either and
+            // would be reported twice.
+            ThrowProblems(problems);
             // Cleared and refilled so that, from here on, it marks slots that have a usable key
             // rather than just a certificate.
             neededKeysSigns.Clear();
@@ -453,8 +492,8 @@
             // PreloadedCerts.SavedCertSerials.
             if (_PreloadKeys)
                 return;
-            // Same slot walk as the certificate check, now against slots with a loaded key; the
-            // first uncovered required slot throws.
+            // Same slot walk as the certificate check, now against slots with a loaded key; an
+            // uncovered required slot is reported in the same way.
             foreach (var subSys in subSysSignSettings)
             {
                 int k = 0;
@@ -473,9 +512,10 @@
                         msg = $"Не було завантажено секретний ключ з комплекту підписів \"{subSys.Value[k].SettingsItem.Name}\" в Користувацьких налаштуваннях, підприємства {_Ctx.FirmEDRPOU + (string.IsNullOrEmpty(_Ctx.FirmDept) ? null : "-" + _Ctx.FirmDept)} «{_Ctx.FirmName}»";
                     else
                         msg = $"Не було завантажено секретний ключ для комплекту підписів \"{ZvitInterface.DocSignHelper.GetSignCmplName(subSys.Key)}\", підприємства {_Ctx.FirmEDRPOU + (string.IsNullOrEmpty(_Ctx.FirmDept) ? null : "-" + _Ctx.FirmDept)} «{_Ctx.FirmName}";
-                    throw new FormattedException(msg);
-                }
-            }
+                    ReportProblem(problems, new FormattedException(msg));
+                }
+            }
+            ThrowProblems(problems);
             // Only entries that received file bytes or a token are stored in the cache.
             foreach (CertSk cs in keysFound)
             {
